The web client name checks for forms and controls only answer yes or no. When a name is refused, the code that asked cannot tell the user which characters are at fault, and in Japanese the refusal also covers characters that are in neither forbidden set. Make it possible to ask, separately for form names and control names, which characters of a given name are illegal. Each should be listed once, in the order it first appears, with nothing listed for a legal name. The existing yes/no answers must stay exactly as they are.

The name check takes a string and one of two forbidden sets and reduces everything to a single bool. It walks the forbidden set, asks whether the name contains each entry, and stops at the first hit. If nothing is hit and the environment is Japanese, a second loop walks the name and rejects it on the first character above 'z'. Both loops find the exact character that causes the refusal, and both throw that knowledge away by setting a flag and breaking out.

That matters because the form and control name validation rules and the web module name check all rest on this bool. With only false in hand, the most they can probably do is say that the name is not allowed, or recite a general list of bad characters. The sets hold more than thirty characters each, and the underscore is treated differently for forms and controls, so a user can easily stare at a name without seeing what is wrong. In Japanese it is worse, because a character may be refused without being in either set.

The cheapest approach would be to let a caller scan the name against the set itself. The sets are private, though, and exposing them would still leave the Japanese rule behind, so the caller's answer could disagree with the check. The rules belong here, and so does the answer about which characters break them.

I also don't want a third and fourth loop that collect characters alongside the two that decide. Two copies of the same rule drift apart sooner or later, and then a name is refused with an empty explanation. So I put the decision about one character into one private method: it is illegal if the forbidden set contains it, or if the environment is Japanese and it lies above the highest accepted character. The yes/no check then asks whether any character of the name is illegal, and the new query collects those that are. By construction, a name is legal exactly when the collected text is empty.

Turning the loops inside out, from walking the set to walking the name, does not alter the bool. The old first loop is true when the set and the name share no character, and that is symmetric. The old second loop only runs when the first found nothing, but since either failure gives false, combining the two conditions per character gives the same verdict. The comparison stays strictly greater than 'z', so 'z' itself remains legal, and an empty name still passes because there is no character to object to.

Take "my form_1" outside Japanese. Today the form check returns false and nothing more. Afterwards it still returns false, and the form query returns a two-character text: a space followed by an underscore. The control check also returns false for that name, because of the space, but its query returns only the space, since the underscore is allowed in control names. That difference is why there are two public queries, mirroring the two public checks, instead of one that would need the caller to pick a set.

Now take "名前1". Outside Japanese neither character is in a set, so the check returns true today and continues to, with an empty query result. In Japanese the second loop stops at the first character and returns false, whereas the query returns both "名" and "前" and leaves out the digit. Here the gain is greatest, as neither character could be found by looking in the forbidden sets.

I return a string because that is easy to put into a message and easy to test for emptiness. Repeats are dropped, so "a b c" yields one space and not two, and the order follows the name because that is how the user reads it. A space on its own is hard to see in a message, so a caller that displays the result should quote it or name it. I say so in the doc comments and don't translate it here, since wording is the caller's business.

One limit I accept is that the rules work on single chars, as they do now. In Japanese, a character stored as a surrogate pair is refused through both of its halves, and if two such characters share a half, the repeated half is dropped from the collected text. The verdict is unaffected, only the listing for such rare names suffers, and treating whole text elements would make the listing work on a different unit from the check.

There is a small shift in how often the environment is consulted. At present IsJapanese is read at most once per check, after the first loop. In the new form it is read for each character that is not in the forbidden set, until an illegal one turns up. Names are short and the property is probably a simple lookup, so I prefer the plain single-character rule over passing the flag around. The Linq namespace is already imported, so nothing new is needed there.

Tests should pin the agreement between each check and its query: legal if and only if the query is empty, for an empty name, "Order", "my form_1" and "a_b". The last is the sharpest, being refused as a form name with "_" reported and accepted as a control name. They should also fix the ordering and the single listing of repeats, and, if the language can be switched in a test, that 'z' passes in Japanese while "名前1" reports its first two characters. The validation rules can take up the new answer later, as their present calls remain valid.

@@ -13,6 +13,8 @@
         private const string ILLEGAL_FORM_CHARS = " ~;`:!@#$%^&\\*()-_=+[{}]|',?<>./\"";
         /// <summary> Control based Illegal chars </summary>
         private const string ILLEGAL_CONTROL_CHARS = " ~;`:!@#$%^&\\*()-=+[{}]|',?<>./\"";
+        /// <summary> Highest char accepted when the environment is Japanese </summary>
+        private const char HIGHEST_JAPANESE_LEGAL_CHAR = 'z';
 
         /// <summary>
         /// Get Image File Path
@@ -54,6 +56,21 @@
         }
 
         /// <summary>
+        /// Check if a single char is illegal for the web client
+        /// </summary>
+        /// <param name="checkChar">Char to check</param>
+        /// <param name="illegalChars">Illegal Chars</param>
+        /// <returns>true for illegal char, false for legal char</returns>
+        private static bool IsWebClientIllegalChar(char checkChar, string illegalChars)
+        {
+            if (illegalChars.Contains(checkChar))
+                return true;
+            // For Japanese every character above 'z' is rejected too, which excludes all
+            // non-ASCII text.
+            return CommonEnvironment.IsJapanese && checkChar > HIGHEST_JAPANESE_LEGAL_CHAR;
+        }
+
+        /// <summary>
         /// Check weblclient illegals chars
         /// </summary>
         /// <param name="checkString">string</param>
@@ -61,6 +78,16 @@
         public static bool IsWebClientLegalFormChars(string checkString)
         {
             return IsWebClientLegalChars(checkString, ILLEGAL_FORM_CHARS);
+        }
+        /// <summary>
+        /// Get the chars that make a form name illegal for the web client.
+        /// The result may hold a space, so quote or name it when showing it to the user.
+        /// </summary>
+        /// <param name="checkString">string</param>
+        /// <returns>Each illegal char once, empty when the name is legal</returns>
+        public static string GetWebClientIllegalFormChars(string checkString)
+        {
+            return GetWebClientIllegalChars(checkString, ILLEGAL_FORM_CHARS);
         }
         /// <summary>
         /// Check weblclient illegals chars
@@ -74,6 +101,16 @@
             return IsWebClientLegalChars(checkString, ILLEGAL_CONTROL_CHARS);
         }
         /// <summary>
+        /// Get the chars that make a control name illegal for the web client.
+        /// The result may hold a space, so quote or name it when showing it to the user.
+        /// </summary>
+        /// <param name="checkString">string</param>
+        /// <returns>Each illegal char once, empty when the name is legal</returns>
+        public static string GetWebClientIllegalControlChars(string checkString)
+        {
+            return GetWebClientIllegalChars(checkString, ILLEGAL_CONTROL_CHARS);
+        }
+        /// <summary>
         /// Check weblclient illegals chars
         /// </summary>
         /// <param name="checkString">string</param>
@@ -81,30 +118,19 @@
         /// <returns>true for No illegal chars, false for illegal chars</returns>
         private static bool IsWebClientLegalChars(string checkString, string illegalChars)
         {
-            bool res = true;
-            for (int i = 0; i < illegalChars.Length; i++)
-            {
-                // One forbidden character makes the whole string illegal. An empty string passes.
-                if (checkString.Contains(illegalChars[i]))
-                {
-                    res = false;
-                    break;
-                }
-            }
-            // Runs only when the first check passed. For Japanese it also rejects every character
-            // above 'z', which excludes all non-ASCII text.
-            if (CommonEnvironment.IsJapanese && res)
-            {
-                for (int i = 0; i < checkString.Length; i++)
-                {
-                    if (checkString[i] > 'z')
-                    {
-                        res = false;
-                        break;
-                    }
-                }
-            }
-            return res;
+            // One illegal character makes the whole string illegal. An empty string passes.
+            return !checkString.Any(c => IsWebClientIllegalChar(c, illegalChars));
+        }
+        /// <summary>
+        /// Collect the weblclient illegal chars of a string
+        /// </summary>
+        /// <param name="checkString">string</param>
+        /// <param name="illegalChars">Illegal Chars</param>
+        /// <returns>Each illegal char once, in order of first appearance</returns>
+        private static string GetWebClientIllegalChars(string checkString, string illegalChars)
+        {
+            // Uses the same rule as the legal check, so the result is empty only for legal strings.
+            return new string(checkString.Where(c => IsWebClientIllegalChar(c, illegalChars)).Distinct().ToArray());
         }
     }
 }
